In the add-to-list popup, the list area scrolls vertically but its scroll bar is never shown. When there are more lists than fit, nothing tells the user that others lie below the visible edge, so a list can easily be taken for missing and perhaps created a second time.

Show a discreet visual cue at the bottom edge of the list area whenever more content lies below it. The cue should go away once the end is reached or when everything fits, stay correct as the content or the available height changes, and neither shift the layout nor intercept touches.

The list area is a ScrollView held in Collection, placed in row 4, with VerticalScrollBarVisibility set to ScrollBarVisibility.Never. It receives a stack as its Content and goes into the content grid as it is. Nothing in that setup reacts to how far the user has scrolled or to how much is left. If the last visible row happens to end neatly at the bottom edge, the area looks complete even when several lists sit beneath it.

The most direct remedy would be to switch the scroll bar back on, but Never is an explicit choice here and I take it as a deliberate part of the design. Scroll bars on mobile platforms also tend to fade out when idle, so a bar would probably not answer the question at the moment the sheet opens. A thin line pinned to the bottom edge of the list area does: it is present exactly while something is cut off, and it does not depend on the user having touched the list first.

The line needs three quantities: the scroll offset, the height of the content and the height of the viewport. ScrollView exposes them as ScrollY, ContentSize and Height, and all three raise PropertyChanged. One handler filtered on those names therefore covers scrolling, the area being resized, and content that grows or shrinks, for instance when lists arrive after the popup is already open. Listening only to the Scrolled event would miss the most important case, the opening state, because no scrolling has happened yet.

The arithmetic is the content height minus the offset minus the viewport height, which gives the height still hidden below. Take a viewport 300 units high with 520 units of content. Today the user sees the same bare edge at offset 0 as at offset 220. With the cue, offset 0 leaves 220 units hidden and the line is opaque, while offset 220 leaves 0 and the line is gone. If the content is only 180 units high, the result is negative and the line stays hidden.

Two edge cases shape the details. Layout values are doubles, so the end of the list may be reported as 219.6 rather than 220; the remaining 0.4 should not keep the line alive, and a tolerance of one unit absorbs that. On iOS the offset can go negative while the view bounces at the top. With content exactly 300 high in a 300 viewport, an offset of -20 would yield 20 hidden units and make the line flash, so I clamp the offset at zero before subtracting.

I toggle Opacity rather than IsVisible. The handler can run in the middle of a layout pass, since ContentSize and Height change there, and flipping visibility would ask the parent grid to measure again from inside that pass. Opacity leaves the layout alone. For the same reason the line shares row 4 with the scroll view and aligns to its end instead of taking a row of its own. It has to join the grid after Collection so that it is drawn above it, and it is InputTransparent so that a tap at the very edge still reaches the row underneath.

The line starts with zero opacity, so nothing shows before the first layout. Before that point the content height is 0 and the viewport height is -1, which leaves exactly 1 hidden unit; the comparison is strictly greater than the tolerance, so even an early evaluation keeps it hidden. The line object is also created before the handler is attached, so the handler never meets a missing one.

Nothing changes for callers. AddToListPopup is registered against AddToListViewModel and resolved by type, and its parameterless construction remains sufficient. A test should pin the line's opacity at the top of an overflowing list, at its end, within the one-unit tolerance, with content that fits, and with a negative offset. It should also grow the content without any scrolling and expect the line to appear.

@@ -30,7 +30,17 @@
         /// Last row of the content grid; it starts at zero height.
         /// </summary>
         private RowDefinition BottomSpacingRow;
+        /// <summary>
+        /// Height below the visible edge that still counts as the end of the list; it absorbs
+        /// rounding in the reported offsets.
+        /// </summary>
+        private const double HiddenHeightTolerance = 1;
         private ScrollView Collection;
+        /// <summary>
+        /// Thin line at the bottom edge of the list area; opaque only while more content lies
+        /// below that edge.
+        /// </summary>
+        private BoxView MoreListsLine;
         private DralevikEntry ListNameEntry;
         private ImageButton AddToListButton;
 
@@ -183,6 +193,19 @@
             };
             Grid.SetRow(Collection, 4);
 
+            // The scroll bar is never shown, so this line is the sign of content further down.
+            // It is toggled through its opacity, which leaves the layout alone.
+            MoreListsLine = new BoxView
+            {
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.End,
+                BackgroundColor = Resource<Color>("KarmaLightGrayColor"),
+                InputTransparent = true,
+                Opacity = 0
+            };
+            Grid.SetRow(MoreListsLine, 4);
+            Collection.PropertyChanged += OnCollectionPropertyChanged;
+
             var listsStack = new StackLayout
             {
                 Padding = new Thickness(0, 5, 0, 0),
@@ -293,6 +316,8 @@
 
             Collection.Content = listsStack;
             content.Children.Add(Collection);
+            // Comes after the scroll view so that it is drawn on top of it.
+            content.Children.Add(MoreListsLine);
 
             var loadingIndicator = new ActivityIndicator
             {
@@ -360,6 +385,25 @@
             {
                 ListNameEntry.Focus();
             }
+        }
+
+        private void OnCollectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Scrolling, resizing and a change of the content each show up in one of these.
+            if (e.PropertyName == nameof(ScrollView.ScrollY)
+                || e.PropertyName == nameof(ScrollView.ContentSize)
+                || e.PropertyName == nameof(ScrollView.Height))
+            {
+                UpdateMoreListsLine();
+            }
+        }
+
+        private void UpdateMoreListsLine()
+        {
+            // The offset can be negative while the view bounces at the top on iOS.
+            var offset = Math.Max(0, Collection.ScrollY);
+            var hiddenHeight = Collection.ContentSize.Height - offset - Collection.Height;
+            MoreListsLine.Opacity = hiddenHeight > HiddenHeightTolerance ? 1 : 0;
         }
 
         private void OnSaveButtonClicked(object sender, EventArgs eventArgs)
